The two tests that answer a modal dialog with a polling timer never check that the dialog actually appeared. If the dialog is not shown, or shows as another type, the timer simply never acts, and the test depends on a later database check to fail for an unrelated reason. The polling code is also copied in each test. The refusal paths are not covered either: there is no test that cancelling the price dialog on the table screen adds no line, that accepting the line dialog updates the article, or that the sales screen follows a second change of order. These cases should be covered.

The class answers modal dialogs in two ways. One is a ProgramWindow with queued steps, used for the article line dialog opened by QueryUserForData. The other is a WinForms Timer that polls Application.OpenForms every 50 ms while the opening call blocks. The timer version appears twice, once for Form_AdaugaRaport in NewReportModelIsNamedInItsDialogAndSaved and once for Form_ModificaArticol in AZeroPriceArticleGetsThePriceTypedInTheLineDialog. The two copies follow the same steps: find a visible form of the type, stop the timer, fill it in and click accept.

Neither copy records whether the tick ever found a dialog. The report test then checks that a row named "Bucatarie mare" exists, and the price test checks the joined comenzi_detalii text. If no dialog shows, both tests still fail, but the failure looks like a missing row or a null from Scalar rather than a dialog that never opened. That is a weak report. It becomes a real gap as soon as a test expects nothing to happen, such as a cancelled dialog that must leave no line behind. Without a record that the dialog was answered, that test would also pass when the dialog never opens at all.

So the first piece is one helper that holds the polling once, AnswerWhenShown<T>. It starts a timer, looks for the first visible T, stops the timer before acting, sets a flag and passes the dialog to the caller's action. It returns a small disposable, DialogAnswer, that owns the Timer and exposes Answered. Disposing it disposes the timer, which replaces the explicit timer.Dispose() calls. A using block keeps the timer's lifetime around the blocking call, as the current code does by hand.

I considered returning the bare Timer with the flag kept in a closure variable. The caller would then need a second out value or a captured local, and the clarity of one using block would be lost. A bool field on a small nested class is the smallest way to carry both. The class is private and sealed, so nothing outside depends on it.

The comments on the existing polling lines move into the helper with it: "The dialog is not shown yet; the next tick looks again" and "Stopped before acting…". They stay true there, because the helper still stops before it calls the action. The call sites keep only the comment that says which dialog they expect and what they type.

The second piece is a small search helper, Cauta. The price test types a barcode into richTextBox_Cauta and then calls the parameterless CautaArticol overload through GetMethod with Type.EmptyTypes. The new cancel test needs the same two steps, so the reflection call and its comment about Type.EmptyTypes move into the helper. The existing test's behaviour is unchanged: the same text reaches the same box and the same overload runs.

With those helpers, both timer tests gain an Assert.True(answer.Answered, …) inside the using block, right after the blocking call returns. That is where the answer is known. The message names the dialog, so a failure reads as "The report name dialog never showed." rather than as a count of zero. This tightens existing tests and loosens none: every current assertion stays exactly as it is.

Next come the new cases. The first is ALineDialogCancelledAddsNoLineToTheTable, the counterpart of the zero-price test. It opens the table screen, searches a zero-price barcode and answers the Form_ModificaArticol dialog with DialogResult.Cancel after typing a price. This matches how the ProgramWindow test already leaves that dialog as Renunt would. It then expects no comenzi_detalii line joined to an order on its table. Together with Answered, this shows that the dialog did open and that cancelling it kept the line out. Without Answered the zero count would prove nothing.

Because IClassFixture shares one database across the class, the seed rows must not collide with the ones the zero-price test inserts. That test uses location and table 20, gestiune 'BAR', article '300' and barcode 5940000000300. I give the new test location and table 21 'TERASA', a gestiune 'CAFE', article '302' 'CEAI LA CANA' and barcode 5940000000302. Then it works whichever order xUnit runs them in. The count query filters on c.cod_masa = 21, so any order on table 20 is left out.

The second new case is ALineDialogAcceptedGivesTheArticleTheValuesTyped, the accepted counterpart of the cancelled ProgramWindow test. It types "L" and "12", clicks vistaButton_Accept_Click through the existing Click helper and expects DialogResult.OK. The article should then read "L|BAR|12" in the same concatenated form the cancel test uses: Um, CodGestiune, then Pret_TVA. Under the cancel test, the same typing gives "BUC|BAR|0". Under the accept test it should give "L|BAR|12", so the pair pins down that the dialog copies values only on accept. One thing still needs checking: that Pret_TVA prints 12 as "12". That holds for both decimal and double when the value is parsed from "12".

The third case is SalesScreenFollowsTheOrderWhenTheChoiceChangesAgain. The existing sales test moves bs_Comenzi once, to 862, and checks Ceai. A grid that fills only on the first change of position would pass that test. The new one seeds orders 881 and 882 on table 1 with Cafea and Ceai, moves to 882, runs DoEvents, moves back to 881, runs DoEvents again, and expects exactly { "Cafea" }. The ids are new so they do not clash with 861 and 862 in the shared database. Find by "ID" still picks the one row whatever else is loaded.

Here is a worked example. Take the cancel test with the current copied polling code. If Form_RESTAURANT added the line without ever opening the dialog for a zero price, the timer would keep ticking unanswered. The count would be 1 and the test would fail, which is acceptable. If instead the screen refused the article silently, the count would be 0 and the test would pass with no dialog ever seen. With the helper, the second situation fails at Assert.True(answer.Answered, …). The case that should pass is the dialog shown, the price typed, Cancel set and the count 0. Only that combination passes now.

Nothing else in the class changes. The constructor, Dispose, Show, Click, the table settings test and the button colour test keep their lines. The header comment still describes the timer polling accurately, since the helper still polls Application.OpenForms while the opening call blocks. Field, Call and Scalar are used only in the ways the file already uses them, and Timer stays the WinForms timer the file already resolves through System.Windows.Forms.

@@ -87,6 +87,49 @@
         private static void Click(object owner, string handler) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, new object[] { owner, EventArgs.Empty });
 
+        /// <summary>
+        /// Answers the first visible modal dialog of type T while the opening call blocks; the
+        /// returned object tells whether the dialog ever showed and stops the polling when
+        /// disposed.
+        /// </summary>
+        private static DialogAnswer AnswerWhenShown<T>(Action<T> answer) where T : Form
+        {
+            var result = new DialogAnswer();
+            result.Timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // The dialog is not shown yet; the next tick looks again.
+                if (dialog == null) return;
+                // Stopped before acting, so no second tick fills in the dialog again while it
+                // closes.
+                result.Timer.Stop();
+                result.Answered = true;
+                answer(dialog);
+            };
+            result.Timer.Start();
+            return result;
+        }
+
+        /// <summary>
+        /// The polling timer of AnswerWhenShown and whether it found its dialog.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 50 };
+            public bool Answered { get; set; }
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Types the text in the search box of the table screen and runs the search; Type.EmptyTypes
+        /// selects the CautaArticol overload that takes no parameters, so it searches that text.
+        /// </summary>
+        private static void Cauta(Form form, string text)
+        {
+            Field<RichTextBox>(form, "richTextBox_Cauta").Text = text;
+            form.GetType().GetMethod("CautaArticol", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(form, null);
+        }
+
         [Fact]
         public void SalesScreenShowsTheLinesOfTheOrderChosen()
         {
@@ -110,6 +153,28 @@
             var linii = Field<DataGridView>(form, "extendedDataGridView_ComenziDetalii");
             // Exactly one row is expected, compared by the text the grid displays.
             Assert.Equal(new[] { "Ceai" }, linii.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["dENUMIREARTICOLDataGridViewTextBoxColumn"].FormattedValue));
+        }
+        [Fact]
+        public void SalesScreenFollowsTheOrderWhenTheChoiceChangesAgain()
+        {
+            // Ids apart from the test above, because the fixture database is shared by the class.
+            db.Execute("insert into comenzi (id, nr_comanda, data_comanda, stare_comanda, cod_masa, cod_ospatar, total) values (881, 4, current_timestamp, 'I', 1, 0, 10)");
+            db.Execute("insert into comenzi (id, nr_comanda, data_comanda, stare_comanda, cod_masa, cod_ospatar, total) values (882, 5, current_timestamp, 'I', 1, 0, 14)");
+            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, cont_ven, cont_che, categorie, anulat) " +
+                       "values (8811, 881, '0001', 'BAR', 'A1', 'Cafea', 'Marfa', 'buc', 9, 1, 5, 5, 10, 0, 10, '707', '607', '', 0)");
+            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, cont_ven, cont_che, categorie, anulat) " +
+                       "values (8821, 882, '0001', 'BAR', 'A2', 'Ceai', 'Marfa', 'buc', 9, 2, 5, 5, 14, 0, 14, '707', '607', '', 0)");
+
+            var form = Show(new Form_Vanzari());
+            var comenzi = Field<BindingSource>(form, "bs_Comenzi");
+            // A second change of order must refill the lines, not only the first one.
+            comenzi.Position = comenzi.Find("ID", 882);
+            Application.DoEvents();
+            comenzi.Position = comenzi.Find("ID", 881);
+            Application.DoEvents();
+
+            var linii = Field<DataGridView>(form, "extendedDataGridView_ComenziDetalii");
+            Assert.Equal(new[] { "Cafea" }, linii.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["dENUMIREARTICOLDataGridViewTextBoxColumn"].FormattedValue));
         }
         [Fact]
         public void InvoiceLinesDialogShowsTheArticlesOfTheInvoice()
@@ -144,21 +209,15 @@
         {
             var form = Show(new Form_ConfigurareRapoarte());
             // The name dialog is modal: typed into and accepted once it shows.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<Form_AdaugaRaport>().FirstOrDefault(f => f.Visible);
-                // The dialog is not shown yet; the next tick looks again.
-                if (dialog == null) return;
-                // Stopped before acting, so no second tick fills in the dialog again while it
-                // closes.
-                timer.Stop();
+            using (var answer = AnswerWhenShown<Form_AdaugaRaport>(dialog =>
+            {
                 Field<TextBox>(dialog, "txt_NumeRaport").Text = "Bucatarie mare";
                 Click(dialog, "vistaButton_Accept_Click");
-            };
-            timer.Start();
-            Click(form, "btn_AdaugaRaport_Click");
-            timer.Dispose();
+            }))
+            {
+                Click(form, "btn_AdaugaRaport_Click");
+                Assert.True(answer.Answered, "The report name dialog never showed.");
+            }
 
             // This is the prompt raised for a name that is already taken.
             Assert.DoesNotContain("Acest model de raport deja exista. Alegeti alt nume.", messages);
@@ -191,25 +250,45 @@
                        "values ('300', 'VIN LA PAHAR', 'BUC', '01', 'Marfuri', 19, 0, 0, 5940000000300, 10, 'BAR', 'BAR', '707', 0)");
             var form = Show(new PubLine.Forms.Form_RESTAURANT(new PubLine.Classes.Masa { Cod = 20, IdComanda = -1, CodLocatie = 20, DenumireLocatie = "SALON" }) { WindowState = FormWindowState.Maximized });
             // The line dialog is modal: the price is typed and accepted once it shows.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<Form_ModificaArticol>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
+            using (var answer = AnswerWhenShown<Form_ModificaArticol>(dialog =>
+            {
                 dialog.txt_PretTva.Text = "12";
                 Click(dialog, "vistaButton_Accept_Click");
-            };
-            timer.Start();
-            Field<RichTextBox>(form, "richTextBox_Cauta").Text = "5940000000300";
-            // Type.EmptyTypes selects the CautaArticol overload that takes no parameters, so it
-            // searches the barcode typed above.
-            form.GetType().GetMethod("CautaArticol", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(form, null);
-            timer.Dispose();
+            }))
+            {
+                Cauta(form, "5940000000300");
+                Assert.True(answer.Answered, "The line dialog never showed for the zero price article.");
+            }
 
             // The values are compared as Firebird turns them into text, with four decimals for
             // pret_tva and two for total.
             Assert.Equal("VIN LA PAHAR|12.0000|12.00", db.Scalar("select d.denumire_articol || '|' || d.pret_tva || '|' || d.total from comenzi_detalii d join comenzi c on c.id = d.id_comanda where c.cod_masa = 20"));
+        }
+
+        [Fact]
+        public void ALineDialogCancelledAddsNoLineToTheTable()
+        {
+            // Table, gestiune, article and barcode apart from the test above, which shares the
+            // fixture database.
+            db.Execute("insert into locatii (cod, nume, tip) values (21, 'TERASA', 0)");
+            db.Execute("insert into mese (cod, nr_scaune, cod_locatie, denumire, x, y, width, height) values (21, 4, 21, 'MASA 21', 20, 20, 120, 100)");
+            db.Execute("insert into gestiuni_setari (cod_gestiune, denumire_gestiune, imprimanta) values ('CAFE', 'CAFE', '')");
+            db.Execute("insert into articole (cod, denumire, um, tip, den_tip, tva, pret, pret_tva, cod_bare, stoc, cod_gestiune, denumire_gestiune, cont_ven, nestocat) " +
+                       "values ('302', 'CEAI LA CANA', 'BUC', '01', 'Marfuri', 19, 0, 0, 5940000000302, 10, 'CAFE', 'CAFE', '707', 0)");
+            var form = Show(new PubLine.Forms.Form_RESTAURANT(new PubLine.Classes.Masa { Cod = 21, IdComanda = -1, CodLocatie = 21, DenumireLocatie = "TERASA" }) { WindowState = FormWindowState.Maximized });
+            // A price is typed, then the dialog is left as Renunt would leave it.
+            using (var answer = AnswerWhenShown<Form_ModificaArticol>(dialog =>
+            {
+                dialog.txt_PretTva.Text = "12";
+                dialog.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Cauta(form, "5940000000302");
+                // Without this a table with no line would also pass when the dialog never opened.
+                Assert.True(answer.Answered, "The line dialog never showed for the zero price article.");
+            }
+
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("select count(*) from comenzi_detalii d join comenzi c on c.id = d.id_comanda where c.cod_masa = 21")));
         }
 
         [Fact]
@@ -236,6 +315,26 @@
         }
 
         [Fact]
+        public void ALineDialogAcceptedGivesTheArticleTheValuesTyped()
+        {
+            var articol = new Articol("301", "VIN FIERT") { Um = "BUC", CodGestiune = "BAR", DenumireGestiune = "BAR" };
+            using (var window = new ProgramWindow())
+            {
+                // The same values as in the test above, this time accepted.
+                window.Steps.Enqueue(dialog =>
+                {
+                    Field<TextBox>(dialog, "txt_UM").Text = "L";
+                    Field<TextBox>(dialog, "txt_PretTva").Text = "12";
+                    Click(dialog, "vistaButton_Accept_Click");
+                });
+                Assert.Equal(DialogResult.OK, articol.QueryUserForData());
+            }
+
+            // The typed unit and price reach the article; the gestiune, not typed, stays BAR.
+            Assert.Equal("L|BAR|12", articol.Um + "|" + articol.CodGestiune + "|" + articol.Pret_TVA);
+        }
+
+        [Fact]
         public void AButtonColourChosenIsKeptWhenTheFontIsUnderlined()
         {
             // Underline is no item of the style box, which opens without a selection.
